For PostgreSQL, the schema list is only filled when a database is chosen, and only if host, user and password are already filled in. If the password is typed afterwards, opening the schema dropdown does nothing and the list stays empty. It should fill on demand, like the database list.

Schema names are loaded only as a side effect of the DatabaseName setter. That setter calls LoadSchemaNames, which returns silently when the type is not PostgreSQL or when Host, UserName, Password or DatabaseName is blank. Changing Host also nulls SchemaNames. So if a user picks a database before typing the password, the schema list is never loaded. SchemaOpenedCommand is bound to the dropdown's open event, but today it is an ActionCommand wrapping an empty lambda, so opening the box cannot recover. The database dropdown already avoids this problem: DatabaseOpenedCommand runs GetDatabaseNames, which fetches names when the cached list is null or empty.

I want the schema dropdown to behave the same way. SchemaOpenedCommand will run a small private handler. That handler calls LoadSchemaNames only when SchemaNames is null or has no entries. I reuse LoadSchemaNames rather than duplicate its connection test because it already holds the PostgreSQL-only guard, the blank-field checks and the error message box. For SQL Server and MySQL it still returns at once, and their schema box is collapsed anyway.

The DatabaseName setter also preselects "public" when the loaded list contains it. The new handler does the same, but only when SchemaName is blank, so a schema the user has already chosen is never overwritten. A failed connection shows the driver error each time the dropdown opens while the list is empty. This matches how GetDatabaseNames behaves on failure, so it stays consistent rather than adding a new quirk. Nothing changes for callers that construct the view model in code: they never open the dropdown, and DatabaseName and ConnectCommand are untouched.

Example: PostgreSQL, host and user filled, password blank, database "gis" chosen. Today SchemaNames stays null and opening the schema box leaves it empty. With the change, after the password is typed, opening the box tests the connection and reads the names, for example ["public", "topology"]. SchemaName then becomes "public". If SchemaName was already "topology", it stays "topology". A test should pin down both cases and the no-op for MySQL.

@@ -483,7 +483,9 @@
         {
             get
             {
-                return new ActionCommand(() => { });
+                // Runs when the schema dropdown opens; names are fetched only if the cached list
+                // is empty, so a list that could not load when the database was chosen is retried.
+                return new ActionCommand(this.GetSchemaNames);
             }
         }
 
@@ -1112,6 +1114,25 @@
             }
         }
 
+        /// <summary>
+        /// Uses the cached schema list when it has entries; otherwise LoadSchemaNames applies its
+        /// PostgreSQL and blank-field checks, and "public" is preselected only if no schema is set.
+        /// </summary>
+        private void GetSchemaNames()
+        {
+            if (SchemaNames == null || SchemaNames.Count == 0)
+            {
+                LoadSchemaNames();
+
+                if (string.IsNullOrWhiteSpace(SchemaName) &&
+                    SchemaNames != null &&
+                    SchemaNames.Contains("public"))
+                {
+                    SchemaName = "public";
+                }
+            }
+        }
+
         #endregion
 
     }
